The per-user, machine-wide and printer data folders are built by joining the company and product names from the executable's version resource, unchanged. When those names hold characters that a folder name cannot contain (a slash, colon, pipe or quote), the resulting path is nested unexpectedly, rejected by the file system or refused outright. When the company name is missing, building the path fails on first access and keeps failing. The data folders should always come out as valid paths: unusable characters replaced, a missing company level left out, and a missing product name replaced by the executable's file name. Names that already work must give exactly the same paths as today.

Today the three data folder values come from Lazy fields that call Path.Combine on a root folder, CompanyName and either ProductName or a fixed folder name. CompanyName and ProductName simply return the matching properties of the FileVersionInfo read from Location. Nothing checks whether those strings can serve as a single folder name. They are whatever the person who built the executable typed into its version resource.

That creates three separate problems. First, a null company or product name makes Path.Combine throw ArgumentNullException. Because a Lazy built from a factory delegate caches the exception, every later read of UserDataDirectory, CommonDataDirectory or PrinterDataDirectory throws the same exception again. The server probably reads these during startup for its config file, its documents folder and its logs, so one blank field in the version resource takes all of that down.

Second, separators inside a name quietly change the folder structure. With company "C" and product "A/B", the user data folder today is the roaming AppData folder followed by "\C\A/B". Windows treats that as two nested folders, A and B, not one.

Third, characters such as ':' '|' '<' '>' or '"' either make Path.Combine reject the argument or give a string that Windows refuses when the folder is created. For company "C" and product "P: Server", the path ends in "\C\P: Server", and that folder cannot be created.

What I want is one place that turns a version-resource name into a folder segment. I will add a private ToFolderName that returns null when the name is null, whitespace only, or only dots and spaces. That last case matters because "." or ".." as a segment would point at the root folder or climb above it. Otherwise it replaces every character found in Path.GetInvalidFileNameChars with an underscore and returns the rest untouched. I deliberately do not trim spaces or trailing dots from names that are otherwise valid. Every name that works today, for example "C" and "P", must map to exactly the same string, so existing configuration, downloads, documents and logs stay where they are. With this rule, the two examples above become "\C\A_B" and "\C\P_ Server".

For the missing cases I will add a private BuildDataDirectory(root, lastSegment). It puts the cleaned company folder under the root only when there is one, and the last segment only when it is not null. A blank company therefore drops that level, and a null company gives the same path that an empty company string already gives through Path.Combine, the product folder directly under the root. For the product I will add a private ProductFolderName that falls back to the file name of Location without its extension, run through the same cleaning. For a process at C:\Apps\Server.exe with no product name, the per-user folder becomes the roaming AppData folder, then the company if there is one, then "Server", instead of an exception.

I considered fixing the names at the source by having CompanyName and ProductName return the cleaned forms. That would change what other code receives. The main form uses ProductName as its window title and a startup error box uses it as its caption, and those should keep the human-readable text, colons included. So the public properties keep returning the raw version-resource values. I will add short doc comments saying so and pointing out that the folder paths use a cleaned form. The cleaning stays private to the folder paths.

I also considered making the folder names Lazy fields of their own. CompanyName and ProductName already read from a cached FileVersionInfo. The cleaning runs only inside the three data-folder Lazy factories, so each directory computes it once. Plain private members are enough and keep the field list short.

Field names and types have to stay exactly as they are. A test environment reaches LazyLocation and LazyCommonDataDirectory by name through reflection and probably swaps in its own Lazy<string>. So LazyUserDataDirectory, LazyCommonDataDirectory and LazyPrinterDataDirectory remain Lazy<string> fields and only their factory lambdas change. The printer folder keeps its fixed last segment literally. It now goes through BuildDataDirectory too, so a bad or missing company name is handled for it in the same way as for the other two.

The file's header comment says the data folders are built from the company and product names. That stays true but is now incomplete, so I will extend it to mention the cleaning, the dropped company level and the product fallback. The summary above the user and common folder fields keeps its example, because C and P still give the roaming AppData folder followed by \C\P, and it now points to ToFolderName. The printer field's comment about its fixed last segment stays accurate. StringBuilder needs System.Text, so I will add that import.

Some edge cases are outside this change. If Location itself is null, reading the version info still throws before any of this code runs. That is the existing behaviour, and the fallback for the product name does not change it. A name made entirely of invalid characters, such as "///", becomes "___", which is a legal if unlovely folder name. I prefer that to discarding it, because discarding it would silently merge into the company folder. Names with leading or trailing spaces are still passed through, as today.

A test should pin down several things. Valid names map to identical paths. "A/B" and "P: Server" become "A_B" and "P_ Server". A null or whitespace company leaves that level out. A null product name falls back to the executable's base name. "." and ".." never appear as segments. Because ToFolderName and BuildDataDirectory are private, the existing reflection-based test helpers are the natural way to reach them, or the Lazy fields can be replaced and read through the public properties.

@@ -3,14 +3,16 @@
  * per-user and machine-wide data folders, and the current user and host. Path and version values
  * are computed once, on first access, through Lazy fields that build on each other. The version
  * metadata is read from the file that Location resolves, and the data folders are built from that
- * metadata's company and product names. The user, host and release values are computed or returned
- * on every access.
+ * metadata's company and product names, with characters that a folder name cannot hold replaced.
+ * A missing company name leaves that folder level out, and a missing product name falls back to the
+ * executable's file name. The user, host and release values are computed or returned on every access.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Principal;
+using System.Text;
 
 namespace VelnoRa.Common
 {
@@ -25,26 +27,35 @@
         private static readonly Lazy<string> LazyDirectory = new Lazy<string>(() => Path.GetDirectoryName(Location));
         /// <summary>
         /// Example: company C and product P give &lt;roaming AppData&gt;\C\P. The common variant
-        /// below builds the same path under the machine-wide data folder instead.
+        /// below builds the same path under the machine-wide data folder instead. Both names are
+        /// made usable as single folder names first; see ToFolderName.
         /// </summary>
-        private static readonly Lazy<string> LazyUserDataDirectory = new Lazy<string>(() => Path.Combine(ApplicationDataDirectory, CompanyName, ProductName));
-        private static readonly Lazy<string> LazyCommonDataDirectory = new Lazy<string>(() => Path.Combine(CommonApplicationDataDirectory, CompanyName, ProductName));
+        private static readonly Lazy<string> LazyUserDataDirectory = new Lazy<string>(() => BuildDataDirectory(ApplicationDataDirectory, ProductFolderName));
+        private static readonly Lazy<string> LazyCommonDataDirectory = new Lazy<string>(() => BuildDataDirectory(CommonApplicationDataDirectory, ProductFolderName));
         /// <summary>
         /// Unlike the two folders above, the last segment is a fixed folder name rather than the
         /// product name.
         /// </summary>
-        private static readonly Lazy<string> LazyPrinterDataDirectory = new Lazy<string>(() => Path.Combine(ApplicationDataDirectory, CompanyName, "Alnevex Print to iPad"));
+        private static readonly Lazy<string> LazyPrinterDataDirectory = new Lazy<string>(() => BuildDataDirectory(ApplicationDataDirectory, "Alnevex Print to iPad"));
 
         public static string CurrentUserName
         {
             get { return WindowsIdentity.GetCurrent().Name; }
         }
 
+        /// <summary>
+        /// The product name exactly as the version resource gives it. The data folder paths use a
+        /// form of it that is safe as a folder name.
+        /// </summary>
         public static string ProductName
         {
             get { return VersionInfo.ProductName; }
         }
 
+        /// <summary>
+        /// The company name exactly as the version resource gives it. The data folder paths use a
+        /// form of it that is safe as a folder name.
+        /// </summary>
         public static string CompanyName
         {
             get { return VersionInfo.CompanyName; }
@@ -95,6 +106,11 @@
             get { return LazyVersionInfo.Value; }
         }
 
+        private static string ProductFolderName
+        {
+            get { return ToFolderName(ProductName) ?? ToFolderName(Path.GetFileNameWithoutExtension(Location)); }
+        }
+
         private static string ApplicationDataDirectory
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
@@ -104,5 +120,39 @@
         {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
         }
+
+        /// <summary>
+        /// Combines the root folder, the company folder when there is one, and the last segment
+        /// when there is one.
+        /// </summary>
+        private static string BuildDataDirectory(string root, string lastSegment)
+        {
+            var companyFolderName = ToFolderName(CompanyName);
+            var path = companyFolderName == null ? root : Path.Combine(root, companyFolderName);
+            return lastSegment == null ? path : Path.Combine(path, lastSegment);
+        }
+
+        /// <summary>
+        /// Turns a version-resource name into a single folder name by replacing characters that a
+        /// file name cannot hold with underscores. Returns null when the name is missing, blank or
+        /// made only of dots and spaces, so that it can never point at or above its parent folder.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Trim(' ', '.').Length == 0)
+            {
+                return null;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name);
+            for (var i = 0; i < builder.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, builder[i]) >= 0)
+                {
+                    builder[i] = '_';
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
